The saved deep-link list is read back less reliably than the other settings. If the list is ever assigned null, what is stored reads back as null instead of a list, so callers that iterate or search it crash. If the stored text is damaged or is not a JSON list, reading the setting throws instead of recovering. The last-update date setting already logs such failures and falls back to a default. The deep-link list should behave the same way: a missing, null or unreadable value reads back as an empty list. Valid saved lists must keep reading back unchanged.

The `DeepLinks` getter reads a JSON string from the separate "DeepLinks.json" preferences store. It returns a new empty list when that string is null or empty. Otherwise it returns whatever `_mvxJsonConverter.DeserializeObject<List<string>>` produces. The setter serializes whatever it is given and writes it back under the same key and store name. Two cases slip through. The first is a null list. The JSON converter is probably backed by Newtonsoft, which turns null into the four-character text "null". That text is not empty, so the getter deserializes it and gets null back. So `DeepLinks = null` leaves the property returning null from then on, and any caller that does `.Contains` or a `foreach` on it fails. The second case is damaged or foreign text in the store. The deserializer throws, and nothing catches it, so reading one setting can take down whatever screen or service touched it.

The date property in this class already shows how the file treats unreadable stored values. `LastestDeepLinksUpdate` wraps its read in a try/catch, reports the problem through `_mvxTrace.ErrorException` together with the raw value, and returns a safe default. I follow that same pattern for the deep-link list, with the empty list as the safe default. That is already what the getter returns for a key that was never written, so it is the natural value for "nothing usable stored".

For the null case I fix both sides. In the getter, a null result from deserialization falls back to an empty list, so text that already says "null" on a device recovers without any migration. In the setter, a null value removes the key from the "DeepLinks.json" store instead of writing "null". After that, the next read takes the existing "never written" path. I considered storing "[]" for null instead. But removing the key says more plainly that nothing is stored, and the getter already handles a missing key. Throwing on null in the setter would turn today's silent write into a crash, and it would not help values that are already stored.

The store name is passed three times now: in get, set and remove. A slip in any one of them would quietly address the default store. So I move the text "DeepLinks.json" into a private constant beside `DeepLinksKey`, with a short comment on why every call must use it. The string value stays exactly the same, and so does the key text, so data already saved on devices is found as before. The format written for non-null lists does not change either.

Examples with their values. Stored text `null`: the present getter returns null, and the new getter returns an empty list. Stored text `["a"` (truncated): the present getter throws from the deserializer. The new getter logs "AppSettings <message> val: [\"a\"" and returns an empty list. Stored text `["x","y"]`: both return a two-element list holding "x" and "y". Assigning null: the present setter writes "null". The new setter removes the key, and the next read gives an empty list.

Edge cases. The read from `Preferences.Get` sits inside the try as well. If something other than a string was ever stored under this key, that read would probably throw too, and it should recover the same way. I keep the local `json` declared outside the try so the log message can include whatever was read. It stays null if the failure happened before the read finished. A list containing null entries, such as `["a",null]`, still deserializes as it does today. I leave that alone, because the entries are the callers' business and the property's promise is only about the list itself.

Callers would notice only one change: the property never returns null and never throws for bad stored data. The registration as `IAppSettings` is untouched, and so is the interface surface. The getter comment about the separate store needs rewording to describe the new behaviour. The remark that editing the returned list changes nothing until it is assigned back stays true.

A test should pin down three things. Assigning null and then reading gives an empty, non-null list, and the key is absent from the "DeepLinks.json" store. Writing the raw text "null" or a truncated array under the key and then reading gives an empty list without throwing. Round-tripping a populated list returns equal contents.

@@ -22,6 +22,11 @@
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
         private const string DeepLinksKey = "DeepLinksKey";
+        /// <summary>
+        /// Name of the separate store that holds DeepLinksKey. Get, Set and Remove must all pass
+        /// it, otherwise they address the default store instead.
+        /// </summary>
+        private const string DeepLinksStoreName = "DeepLinks.json";
         /// <summary>
         /// Stored values are found by this key text, not the constant's name. Changing the text
         /// makes existing saves unreachable, and the getter then returns MinValue.
@@ -55,15 +60,32 @@
         {
             get
             {
-                // This key lives in the separate "DeepLinks.json" store, so get and set must pass
-                // the same name. Editing the returned list changes nothing until it is assigned
-                // back.
-                var json = Preferences.Get(DeepLinksKey, null, "DeepLinks.json");
-                if (string.IsNullOrEmpty(json))
+                // Editing the returned list changes nothing until it is assigned back. A missing,
+                // empty, "null" or unreadable stored value yields an empty list, never null or an
+                // exception.
+                string json = null;
+                try
+                {
+                    json = Preferences.Get(DeepLinksKey, null, DeepLinksStoreName);
+                    if (string.IsNullOrEmpty(json))
+                        return new List<string>();
+                    return _mvxJsonConverter.DeserializeObject<List<string>>(json) ?? new List<string>();
+                }
+                catch (Exception ex)
+                {
+                    _mvxTrace.ErrorException($"AppSettings {ex.Message} val: {json}", ex);
                     return new List<string>();
-                return _mvxJsonConverter.DeserializeObject<List<string>>(json);
+                }
             }
-            set => Preferences.Set(DeepLinksKey, _mvxJsonConverter.SerializeObject(value), "DeepLinks.json");
+            set
+            {
+                // Serializing null would store the text "null"; clearing the key instead makes
+                // the next read return an empty list.
+                if (value == null)
+                    Preferences.Remove(DeepLinksKey, DeepLinksStoreName);
+                else
+                    Preferences.Set(DeepLinksKey, _mvxJsonConverter.SerializeObject(value), DeepLinksStoreName);
+            }
         }
 
 
